When the main menu update flow test stalls waiting for a prompt, it fails only with "expected true, got false", which doesn't say which prompt was awaited or what the menu was showing. The closing check on GPS data and transmitter progress is just as vague, since it joins two conditions. Make these failures explain themselves, without changing what passes or how long the test waits.

The main menu update test steps through four prompts: the optional app update, the u-blox question, the firmware question and the drone connection prompt. Each step is a bare Assert.True around MenuStage.Until with a limit of 5. If a prompt never appears, Until gives false and the assertion reports only that it wanted true. The stack trace leads to the line, so the awaited prompt can be worked out, but the more useful fact is lost: where the menu went instead. The test already holds that information, because the prompts array names every object that starts inactive under U.

I want a small helper next to Find that does the wait and, only when it fails, goes through the prompts and lists the active ones. Take a run where the controller shows connectToInternetPromptGameObject instead of the u-blox question. Today the result is a plain true/false mismatch. With the helper the message reads "U/ubloxDownloadQuestionGameObject was not active within 5 s; active prompts: connectToInternetPromptGameObject". If nothing is showing, the list says "none", which separates a menu that is stuck from one that took another branch. I call them "active prompts" and not "shown instead", because commonDialogueGameObject is in the array too and probably accompanies other prompts.

A fixed text on each assertion would be simpler, but it could only repeat the name already on that line. Building the list inline would mean repeating the same query four times, and as an argument to Assert.True it would run on success as well. Returning early from the helper keeps the passing path as it is: one Until call with the same condition and the same limit. The limit is an int parameter since the calls pass whole seconds, and it goes into the message so the text can't drift from the real wait.

The last check has the same fault in another form. It joins UbloxDownload.hasData and the transmitter bar's scale with &&, so missing data and a half-filled bar fail identically. With data held and a scale of 0.5, the present line reports only false. Split in two, the first half passes and the second reports an expected 1 against an actual 0.5. If the data is missing, the first half says so in words. Both conditions are still required and the comparison with 1f stays exact, so nothing gets looser.

The comment above the run speaks of Active checks below it, and those move into the helper, so it should speak of waits. The button handlers between the steps keep their order, as does the sonix date check at the end. This needs no test of its own: the flow itself covers the passing path, and a misspelled prompt name passed temporarily to the helper would be a quick way to read the failure text once.

@@ -54,6 +54,20 @@
 	/// one instance of each component they look up.
 	/// </summary>
 	static T Find<T>() where T : UnityEngine.Object { return UnityEngine.Object.FindObjectOfType<T>(); }
+
+	/// <summary>
+	/// Waits until the named prompt below root is active. If it does not show in time, the failure
+	/// names it and lists which of the given prompts are active, so a flow that took another branch
+	/// can be told from one that is stuck.
+	/// </summary>
+	static void WaitForPrompt(string root, string[] prompts, string prompt, int seconds)
+	{
+		bool shown = MenuStage.Until(() => MenuStage.Active(root + "/" + prompt), seconds);
+		if (shown) return;
+		string active = string.Join(", ", prompts.Where(p => MenuStage.Active(root + "/" + p)).ToArray());
+		Assert.True(shown, root + "/" + prompt + " was not active within " + seconds + " s; active prompts: "
+			+ (active.Length > 0 ? active : "none"));
+	}
 
 	[Fact]
 	public void TestScreenUploadsFirmwareOverHttpAndTheDroneThenReportsItsDate()
@@ -280,21 +294,22 @@
 		string[] prompts = { "commonDialogueGameObject", "appOptionalUpdatePromptGameObject", "appMandatoryUpdatePromptGameObject", "ubloxDownloadQuestionGameObject",
 			"firmwareDownloadQuestionGameObject", "connectToInternetPromptGameObject", "downloadProgressIndicatorGameObject", "firmwareDownloadFailureRetryQuestionGameObject",
 			"droneConnectionPromptGameObject", "droneDisconnectionPromptGameObject", "streamingGps17MainMenuController" };
-		// Both subscription prefs are 1 and every prompt starts inactive, so each Active check
-		// below reflects a step the controller took.
+		// Both subscription prefs are 1 and every prompt starts inactive, so each wait below
+		// reflects a step the controller took.
 		Run("--pref", "UbloxDownload.subscription=1", "--pref", "FirmwareDownload.subscription=1", "U=UbloxDownloadMainMenuController+UbloxDownload+FirmwareDownload+AppUpdateCheck",
 			"--inactive", string.Join(",", prompts.Select(p => "U/" + p).ToArray()));
 		var menu = Find<UbloxDownloadMainMenuController>();
-		Assert.True(MenuStage.Until(() => MenuStage.Active("U/appOptionalUpdatePromptGameObject"), 5));
+		WaitForPrompt("U", prompts, "appOptionalUpdatePromptGameObject", 5);
 		menu.HandleAppNoButtonClicked();
-		Assert.True(MenuStage.Until(() => MenuStage.Active("U/ubloxDownloadQuestionGameObject"), 5));
+		WaitForPrompt("U", prompts, "ubloxDownloadQuestionGameObject", 5);
 		menu.HandleUbloxYesButtonClicked();
-		Assert.True(MenuStage.Until(() => MenuStage.Active("U/firmwareDownloadQuestionGameObject"), 5));
+		WaitForPrompt("U", prompts, "firmwareDownloadQuestionGameObject", 5);
 		menu.HandleFirmwareYesButtonClicked();
-		Assert.True(MenuStage.Until(() => MenuStage.Active("U/droneConnectionPromptGameObject"), 5));
+		WaitForPrompt("U", prompts, "droneConnectionPromptGameObject", 5);
 		// Once the connection prompt shows, the u-blox data is held and the transmitter progress
 		// bar is full.
-		Assert.True(UbloxDownload.hasData && menu.downloadProgressBarTx.localScale.x == 1f);
+		Assert.True(UbloxDownload.hasData, "no u-blox data is held once the connection prompt shows");
+		Assert.Equal(1f, menu.downloadProgressBarTx.localScale.x);
 		Assert.Equal("2018-06-12", FirmwareDownload.GetFileDateString(FirmwareDownload.EComponent.Sonix));
 	}
 
